The purchase order item list can only be sorted by one column at a time. If the request asks for several comma-separated columns, the list silently comes back in item number order. Brand, category, colour, size and product area cannot be sorted on at all, even singly. Buyers need to group items, for example by brand and then by price from high to low. Please accept several sort columns, each with its own direction, the first being the most significant, and support those five extra columns. Requests for one currently supported column, or for no sorting, must keep today's results.

SortList reads one string from the "sort" key and one from the "order" key, turns the first into a single key selector and the second into a single boolean, and runs one OrderBy or OrderByDescending. There is no notion of a second column. The switch compares the whole sort string with the known field names, so a value such as "item_brandname,price" matches nothing and drops to the default case, which is item_no. The caller gets a list that looks sorted but has nothing to do with the request.

The direction suffers in the same way. The comparison is against the exact string "asc", so an order of "asc,desc" is simply not "asc" and everything sorts descending. A request for two columns therefore usually ends up as item_no descending, which is hard to interpret from the screen because no error is raised.

The second gap is the set of fields. The visible end of the switch goes from stock_qty straight to the default, and item_brandname, item_clsname, color_name, size_name and product_area have no case of their own. Those are the columns a buyer would most want to group by, since many items share a value. Sorting on several columns has little use without fields that repeat, so I treat the two gaps as one need.

Take three items: A1 with brand Y and price 30, A2 with brand X and price 20, A3 with brand X and price 10. With sort "item_brandname,price" and order "asc,desc", the present lines pick the item_no key and set isAsc to false, so the result is A3, A2, A1. What the buyer means is brand X first, dearer item first within it, and then brand Y: A2, A3, A1.

The obvious way to write a multi-key sort in LINQ is OrderBy followed by ThenBy. That needs an IOrderedEnumerable carried between steps, a separate branch for the first key, and four calls to cover both directions. The method already contains a simpler route: both sorts are stable. If I sort by the least significant field first and the most significant last, each pass keeps the order of the earlier one among equal keys, and the final list is the multi-key order.

So I turn the body that handles one field into a loop that runs from the last field to the first. The key selection and the two sorting branches stay as they are and simply run once per field. In the example, i = 1 sorts by price descending and gives A1, A2, A3; then i = 0 sorts by brand ascending and gives A2, A3, A1, which is the wanted result. The price is one extra list per additional column, which is acceptable for the handful of columns a request would name.

A request with a single supported field goes through the loop exactly once with the same key and the same test on the direction. With the three items above, sort "price" and order "asc" gives A3, A2, A1 both before and after. Equal keys still keep their input order, because I deliberately add no hidden tie-breaker on item_no. Anyone who wants one can now ask for it by appending item_no.

The two strings may not have the same number of parts. If there are fewer directions than fields, a field without its own direction takes the last one given, so order "asc" with two fields means ascending for both. Surplus directions are ignored. Split returns at least one entry even for an empty string, so the index taken with Math.Min is always valid. An empty or null order still means descending, as it does now.

ToObject<string>() can probably return null when the value is a JSON null. Today that is harmless because null is just not equal to "asc", but calling Split on it would throw, so I fall back to an empty string first. An empty sort value becomes one empty field name and still reaches the item_no key through the existing else branch. A null sort value still means item_no. The read of "order" itself stays as it is, including its assumption that the key is present whenever "sort" is.

I do not trim the parts. Trimming would be friendlier, but it would also change what a single value with a stray space does today, since such a value currently falls to item_no or to descending. The doc comment says that no spaces are allowed around the commas. An unlisted name inside a list takes the item_no key at its level, consistent with how a single unlisted name is treated. Item numbers are probably unique, so any field after it then has no effect.

The case without a "sort" key does not belong in the loop, so it becomes an early return that orders ascending by item_no and never looks at "order", just as the trailing else block does now. The loading code assigns the result of SortList and then passes it to Convert2ItemDTO_New, so the signature and the fresh list it returns must stay. One thing still has to be checked: that brand, category, colour, size and product area are already filled when SortList runs. If one were empty for every item, sorting on it would just leave the order alone.

A test should pin the example above, including a reversed field order to prove that the first field dominates. It should also cover two fields with a single direction, a single new field such as item_brandname ascending, which gives A1, A2, A3 today and A2, A3, A1 afterwards, and a single existing field in both directions with ties that must keep their input order. The missing, null and empty sort values each deserve a case, because those are the paths where the restructuring could slip. I also bring the comments in line, since they describe a single field and an else branch that no longer exists.

@@ -1,6 +1,7 @@
 /*
  * Lists items for purchase orders and prints purchase orders. SortList orders an item list by a
- * requested field and direction. GetParameter builds the branch and item-number SQL parameters,
+ * requested field and direction, or by several comma-separated ones with the first as the most
+ * significant. GetParameter builds the branch and item-number SQL parameters,
  * adding wildcards unless an exact match is asked for. The two Convert2ItemDTO_ methods copy item
  * DTOs, taking spec from purchase_spec. The two print builders render an order either as an HTML
  * table for POS printing, hiding amounts from operators without price rights, or as text bytes
@@ -26,24 +27,38 @@
         /// 排序
         /// </summary>
         /// <param name="items"></param>
-        /// <param name="dicQueryParams"></param>
+        /// <param name="dicQueryParams">
+        /// "sort" holds one field name or several separated by commas, and "order" holds the matching
+        /// directions in the same way, for example sort "item_brandname,price" with order "asc,desc".
+        /// No spaces are allowed around the commas.
+        /// </param>
         /// <returns></returns>
         protected override List<POItemDTO> SortList(List<POItemDTO> items, Dictionary<string, object> dicQueryParams)
         {
-            // Without a "sort" key the list goes to the else branch below and is ordered ascending
-            // by item_no.
-            if (dicQueryParams.ContainsKey("sort"))
+            // Without a "sort" key the list is ordered ascending by item_no and "order" is not read.
+            if (!dicQueryParams.ContainsKey("sort"))
             {
-                // A null sort value falls back to item_no, and an empty string reaches the item_no
-                // key set in the else branch further down.
-                string sortField = dicQueryParams["sort"] != null ? Convert.ToString(dicQueryParams["sort"]) : "item_no";
+                return items.OrderBy(p => p.item_no).ToList();
+            }
+            // A null sort value falls back to item_no. An empty string is split into one empty
+            // field name, which reaches the item_no key set in the else branch inside the loop.
+            string sort = dicQueryParams["sort"] != null ? Convert.ToString(dicQueryParams["sort"]) : "item_no";
+            // The order value is read through a run-time bound ToObject<string>() call, as on
+            // a JSON token, so it must expose that method.
+            string order = dicQueryParams["order"] != null ? ((dynamic)dicQueryParams["order"]).ToObject<string>() : "";
+            string[] sortFields = sort.Split(',');
+            string[] sortOrders = (order ?? "").Split(',');
+            // The fields are applied from last to first. Each sort is stable, so the first field,
+            // applied last, is the most significant one.
+            for (int i = sortFields.Length - 1; i >= 0; i--)
+            {
+                string sortField = sortFields[i];
                 Func<POItemDTO, object> sortKey = null;
-                // The order value is read through a run-time bound ToObject<string>() call, as on
-                // a JSON token, so it must expose that method.
-                var order = dicQueryParams["order"] != null ? ((dynamic)dicQueryParams["order"]).ToObject<string>() : "";
+                // A field without a direction of its own takes the last direction given.
+                string sortOrder = sortOrders[Math.Min(i, sortOrders.Length - 1)];
                 // Only the exact string "asc" sorts ascending; "ASC", "desc", "" or a null order
                 // all sort descending, because the comparison is case-sensitive.
-                bool isAsc = order == "asc";
+                bool isAsc = sortOrder == "asc";
                 if (!String.IsNullOrEmpty(sortField))
                 {
                     // Any field name not listed here uses the item_no key. Keys are boxed to
@@ -78,6 +93,21 @@
                         case "stock_qty":
                             sortKey = p => p.stock_qty;
                             break;
+                        case "item_brandname":
+                            sortKey = p => p.item_brandname;
+                            break;
+                        case "item_clsname":
+                            sortKey = p => p.item_clsname;
+                            break;
+                        case "color_name":
+                            sortKey = p => p.color_name;
+                            break;
+                        case "size_name":
+                            sortKey = p => p.size_name;
+                            break;
+                        case "product_area":
+                            sortKey = p => p.product_area;
+                            break;
                         default:
                             sortKey = p => p.item_no;
                             break;
@@ -89,20 +119,15 @@
                 }
                 if (isAsc)
                 {
-                    // OrderBy is stable, so items with equal keys keep their input order. ToList
-                    // builds a new list and leaves the caller's list as it was.
+                    // Both sorts are stable, so items with equal keys keep the order left by the
+                    // previous pass, or their input order in the first pass. ToList builds a new
+                    // list and leaves the caller's list as it was.
                     items = items.OrderBy(sortKey).ToList();
                 }
                 else
                 {
                     items = items.OrderByDescending(sortKey).ToList();
                 }
-            }
-            else { 
-                // With no sort request the default is ascending by item_no.
-                Func<POItemDTO, object> sortKey =p=>p.item_no ;            
-                    items = items.OrderBy(sortKey).ToList();
-             
             }
             return items;
         }
